The Tile and Mirror inputs of the UVWGenChannel component are meant to carry one flag per direction, so two each, but the component passes on a list of any length. A single toggle wired into Tile gives a channel with one flag, an empty list gives none, and a longer list goes through with no hint that the extras mean nothing.

Make the output always carry exactly two flags for each. A single flag should apply to both directions, an empty list should mean the input's defaults, and surplus flags should be dropped with a warning on the component.

The component registers Tile and Mirror as list inputs, and the comment beside the registration states the intent: one flag per direction, with two entries by default. That is only true while nobody touches the inputs. The defaults have the right shape, but nothing holds wired data to that shape.

The cause sits in SolveInstance. It hands uvw.tile and uvw.mirror straight to DA.GetDataList, which appends whatever the current branch holds. No count is looked at afterwards, and the goo then goes to SetData and UpdateHashMatrix as it is. So the length of the two lists is decided by the wire, while the meaning of the lists depends on there being two entries.

The commonest way to hit this is also the most natural one in Grasshopper: drop one boolean toggle and connect it to Tile. With false on that wire, uvw.tile ends up as a list holding just false. The first direction is told not to tile and the second is told nothing. What happens next depends on how the goo reads the list when it updates the renderer. It probably either indexes past the end or leaves the second direction at some other value, and neither is what a person with a single toggle wants.

An empty list is the quieter case. The scalar inputs just above are read by ref into fields that already hold the goo's own defaults, so a failed read there leaves a sensible value behind. The two lists start empty, so a read that delivers nothing leaves them empty. It makes sense for the lists to behave like their neighbours and fall back to what the input would have used on its own, which is defaultTile and defaultMirror.

For a single value I want it repeated, not completed from the defaults. Completing from defaults would turn a lone false on Tile into false and true, so switching tiling off would switch it off in one direction only, and the same toggle would behave differently on Mirror because the defaults differ. Repeating the last value matches how Grasshopper usually matches a short list against a longer one, so users already expect it. A lone false on Tile then gives false, false, and a lone true on Mirror gives true, true.

For too many values, the first two are the only ones with a direction to belong to, so those are kept. With true, false, true on Tile, the goo holds all three at present; it will hold true, false. I don't want to do that silently, because a long list usually means that the user meant to graft it and get one channel per item. A warning on the component points at the input by name and says how many values arrived. An error would be too strong, since the result is still usable.

Tile and Mirror need identical treatment and differ only in their index, target list and defaults, so one private method, GetDirectionFlags, takes those as arguments and does both the reading and the fitting. It changes the goo's list in place with AddRange, RemoveRange and Add. That keeps the way the lists are filled now and avoids assuming that the goo's fields can be reassigned.

I considered putting the length check in the goo instead, where the flags are consumed. The goo checks Tile and Mirror separately when it updates the renderer, so it would need the rule in two places, and it has no natural spot to tell the user that values were dropped. The component knows the input, its defaults and the canvas balloon, so it is the better owner. Rejecting anything but two flags is the other option, but that would refuse the single toggle, which has an obvious meaning.

Order matters in one respect: the fitting has to finish before SetData and UpdateHashMatrix run, so that the output and the hash matrix both see the final flags. Since the new calls stand where the plain reads stood, that holds. A wire carrying one true and a wire carrying two then produce goos with the same tile list, which is right because they describe the same channel.

The definitions that work today keep their results. With nothing wired, Tile reads true, true and Mirror reads false, false; both have two entries, so none of the branches fires and no warning appears. Any explicit pair such as true, false also passes through untouched. Input order and the enum values stay as they are, which matters because the goo uses the same enum to ask which inputs have changed.

The number two deserves a name, since both the trimming and the filling depend on it. I add a constant, directionCount, next to the default arrays and say there that each array must have that many entries, because the empty case copies them without any further check. The method needs List in its signature, so System.Collections.Generic has to be imported. The comments on the enum members, the registration and the top of the file should state the rule too, otherwise the next reader will again take the two entries as a mere default.

The warning text is a literal in the code. The input names come from Resource, and the message could move there later if these texts are meant to be translated, but the method is the only user of it for now. It takes the input's name from Params.Input, so it follows whatever name the parameter was registered with. One thing to check is how the balloon looks when many branches each carry a surplus, as every iteration then adds its own message.

Tests should drive the component with lists of different lengths and look at the output's flags. One false on Tile should give false, false; one true on Mirror should give true, true; three values should give the first two plus exactly one warning for a single iteration; a pair should come out unchanged with no warning. An empty branch next to a filled one should give the defaults for the empty one, and the unwired component should still give true, true and false, false.

@@ -3,7 +3,11 @@
  * VRayUVWGenChannelGoo. Input defaults come from a goo built with no component. Each solve fills a
  * fresh goo for the current iteration, sets it as the only output and updates the component's hash
  * matrix from it.
+ * The tile and mirror lists are fitted to one flag per direction before the goo is output, whatever
+ * number of values the inputs deliver.
  */
+using System.Collections.Generic;
+
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,7 +32,13 @@
             Repeat,
             Offset,
             Rotate,
+            /// <summary>
+            /// List input, one flag per direction. See GetDirectionFlags for other list lengths.
+            /// </summary>
             Tile,
+            /// <summary>
+            /// List input, one flag per direction. See GetDirectionFlags for other list lengths.
+            /// </summary>
             Mirror
         }
 
@@ -69,7 +79,9 @@
                 GH_ParamAccess.item,
                 defGoo.rotate);
             // Tile and mirror are lists with one flag per direction, and each defaults to two
-            // entries.
+            // entries. Wired data can have any length, so SolveInstance fits it to two flags: a
+            // single flag counts for both directions, an empty list means these defaults, and
+            // surplus flags are dropped with a warning.
             pManager.AddBooleanParameter(
                 Resource.UVW_Tile_Name,
                 Resource.UVW_Tile_Nickname,
@@ -106,20 +118,65 @@
             DA.GetData((int)Inputs.Repeat, ref uvw.repeat);
             DA.GetData((int)Inputs.Offset, ref uvw.offset);
             DA.GetData((int)Inputs.Rotate, ref uvw.rotate);
-            // GetDataList appends to the goo's lists, which start empty.
-            DA.GetDataList((int)Inputs.Tile, uvw.tile);
-            DA.GetDataList((int)Inputs.Mirror, uvw.mirror);
+            // The goo's lists start empty and hold exactly one flag per direction after these
+            // calls. This must happen before the goo is output and hashed.
+            GetDirectionFlags(DA, Inputs.Tile, uvw.tile, defaultTile);
+            GetDirectionFlags(DA, Inputs.Mirror, uvw.mirror, defaultMirror);
             DA.SetData(0, uvw);
             UpdateHashMatrix(uvw);
         }
 
         /// <summary>
-        /// Default tile flags
+        /// Reads a list input that carries one flag per direction and fits the result to exactly
+        /// directionCount entries.
+        /// </summary>
+        /// <param name="DA">Data access of the current iteration</param>
+        /// <param name="input">The list input to read</param>
+        /// <param name="flags">Receives the flags, must be empty on entry</param>
+        /// <param name="defaults">Flags to use when the input delivers no values</param>
+        private void GetDirectionFlags(IGH_DataAccess DA, Inputs input, List<bool> flags, bool[] defaults)
+        {
+            // GetDataList appends whatever the current branch holds, so any count is possible here.
+            DA.GetDataList((int)input, flags);
+
+            if (flags.Count == 0)
+            {
+                flags.AddRange(defaults);
+                return;
+            }
+
+            if (flags.Count > directionCount)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    string.Format(
+                        "{0}: {1} values supplied, but only the first {2} are used (one per direction).",
+                        Params.Input[(int)input].Name,
+                        flags.Count,
+                        directionCount));
+                flags.RemoveRange(directionCount, flags.Count - directionCount);
+                return;
+            }
+
+            // Repeat the last flag, as Grasshopper does when it matches a short list to a longer one.
+            while (flags.Count < directionCount)
+            {
+                flags.Add(flags[flags.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Default tile flags, directionCount entries
         /// </summary>
         static readonly bool[] defaultTile = new bool[] { true, true};
         /// <summary>
         /// Default mirror flags
         /// </summary>
         static readonly bool[] defaultMirror = new bool[] { false, false };
+        /// <summary>
+        /// Number of directions that tile and mirror have a flag for. Both default arrays must have
+        /// this many entries, as they are copied unchecked when an input delivers no values.
+        /// </summary>
+        const int directionCount = 2;
     }
 }
